The character browser's three filter dropdowns always list every language, country and gender found in the data, whatever the other filters are set to. That makes it easy to choose a combination nobody matches, such as a French-speaking character from the US, and the grid just goes empty with no hint about why. Each dropdown should offer only values that still leave at least one character given the other two filters. Its open menu should show how many characters each value would leave, and values should be sorted rather than follow the data order.

Today `PopulateDropdowns` builds each dropdown's choices once per enable. It takes a `HashSet` of the field's values across `allCharacters` and prepends "All". `RefreshList` then filters through `MatchesFilters`, which requires all three fields to match. Choices never change after that, so the language menu keeps offering every language even when country and gender already rule most of them out. The grid itself is filtered correctly. The problem is that the controls let the user walk into an empty result one pick at a time, and the empty list does not say which filter caused it.

A small example shows it. Take three characters: A (English, US, Female), B (English, UK, Male) and C (French, France, Female). Under the present code, picking "French" as the language leaves the country menu offering All, US, UK and France. Picking US then gives an empty grid. The menus also appear in whatever order the `HashSet` enumerates, which in practice follows data order but is not something to rely on.

What I want is faceted narrowing. Each dropdown's choices should be computed from the characters that match the other two filters, ignoring the dropdown's own value. With "French" chosen, the country menu becomes All and France. The gender menu becomes All and Female. The language menu still offers English, because country and gender are both "All", so picking a different language stays one click away. Ignoring the dropdown's own field is the key point. Narrowing a menu by its own selection would collapse it to the single chosen value and trap the user.

To do this I generalise the match test. `MatchesFilters` keeps its signature, so `allCharacters.Where(MatchesFilters)` is untouched. It now delegates to a variant that takes an optional field to skip, and that variant reads the three dropdown values exactly as before. A small private enum names the three fields, and a static helper maps a field to the character's property. This avoids three near-identical copies of the counting loop.

The per-dropdown routine walks `allCharacters` once. For each character matching everything except its own field, it bumps a count for that field's value and a running total. The keys, minus any literal "All", are sorted with an ordinal, case-insensitive comparer, and "All" is placed in front so index 0 still means no filter. That matters for anything that still resets by index. The total is stored under "All" so the menu can show how many characters the unfiltered choice leaves.

Counts go into three dictionaries, one per dropdown, held as fields. The menus read them through `formatListItemCallback`. I choose that callback over putting counts into the choice strings because the choice string is also the dropdown's value, and `MatchesFiltersExcept` compares it by exact string equality with `c.Language` and the others. A label such as "French (1)" in the choices would break matching. The callback changes only what the open menu shows, so the selected value stays the plain string. `formatSelectedValueCallback` is left alone, which keeps the closed dropdown showing "French" and not a count that would go stale as other filters move.

In the example, after "French" is picked, the language menu reads All (3), English (2), French (1). The country menu reads All (1), France (1), and the gender menu reads All (1), Female (1).

A value that is no longer offered needs thought. By construction it should not happen through the UI. Every offered value has a count of at least one under the current other filters, so choosing it keeps a non-empty intersection, and the other menus were built with that value in place. Still, a filter should never sit on a value its own menu does not list. So if the current value is neither "All" nor a counted key, the routine sets it back to "All" with `SetValueWithoutNotify` and reports that it changed something. Resetting one filter widens the others, so the outer update repeats the three passes while anything changed. Values only ever move to "All", so there can be at most three such resets and the loop ends. I combine the three calls with non-short-circuiting `|=` so every dropdown is refreshed on each pass.

Re-entrancy is the main hazard. `RefreshList` runs from the value-changed callbacks, and it now recomputes choices. Assigning `choices` does not raise a change event, and every programmatic value change uses `SetValueWithoutNotify`. That means narrowing never calls back into `RefreshList`. `RefreshList` narrows first and filters second, so the filter always reads the values left after narrowing.

`PopulateDropdowns` changes shape. It now sets all three values to "All" without notification and then runs the narrowing. The values must be set first. Before the first assignment a dropdown's value may be empty, and the skip-aware match would then reject every character and produce empty menus. The comment in `OnEnable` that justified the call order by "index assignments" is rewritten, because there are no index assignments any more. The three formatter assignments go just before the call, next to where the data is loaded.

`ClearFilters` sets `index = 0` on each dropdown, and each assignment that changes a value fires the callback and a full `RefreshList`, followed by the explicit one. With narrowing inside `RefreshList`, that can mean four narrowing passes for one click. I switch it to three `SetValueWithoutNotify("All")` calls followed by the single explicit refresh. The refresh also restores the full choice lists. The visible result is the same, and the comment is rewritten to match.

There are a few edge cases. A character with a null field value cannot be a dictionary key. I skip it when counting but still count it in the total, so it still shows under "All" as it does today. It is never offered as a choice, which matches today's behaviour in practice, since a null choice could not be picked meaningfully. A data value that is literally "All" is already treated as "no filter" by the match test, so I exclude it from the sorted values to avoid a duplicate entry. If `allCharacters` is empty, every menu holds just "All" with a count of zero. The header comment describing where dropdown choices come from also needs updating, since choices are no longer a fixed snapshot.

Nothing about the grid itself changes. `BuildRowModel`, `Reflow`, binding and avatar loading are untouched. The code that adds the controller to a screen and opens the demo screen keeps working, because construction and lifecycle are the same and no public name moves.

A test should pin down the behaviour with the three-character set. Selecting "French" should leave the country choices exactly All and France, in that order. The gender choices should be All and Female, and the language choices should still be All, English and French, sorted. The list formatter should render "English (2)" while the selected text stays "French". A test should also confirm that clearing filters restores all choices and gives all three characters after a single refresh. A further test should load data whose values arrive out of order and check that the menus come out sorted with "All" first.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable, virtualized grid of demo characters: dropdown choices come from the loaded
- * character data, each filter change regroups the matching characters into rows of up to
+ * character data, narrowed to the values that still match the other two filters and listed with
+ * their counts; each filter change regroups the matching characters into rows of up to
  * layout.Columns, and a fixed-height ListView binds each row to reusable cards. Size changes of
  * the root or of the screen safe area are coalesced into one delayed Reflow, which recomputes
  * ResponsiveLayout and rebuilds the rows. Binding a card swaps its click handlers and starts a
@@ -41,6 +42,15 @@
         /// </summary>
         private bool reflowScheduled;
 
+        /// <summary>
+        /// For each dropdown, how many characters every offered value would show given the other
+        /// two filters, keyed by value with "All" holding the total; filled by UpdateDropdownChoices
+        /// and read by the list-item formatters.
+        /// </summary>
+        private readonly Dictionary<string, int> languageCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> countryCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> genderCounts = new Dictionary<string, int>();
+
         static StyleColor Col(byte r, byte g, byte b, byte a = 255) => new StyleColor(new Color32(r, g, b, a));
 
         private VisualElement root;
@@ -69,6 +79,12 @@
             public System.Action playHandler;
             public System.Action generateHandler;
         }
+
+        /// <summary>
+        /// The three filtered character fields, used to skip one of them when a dropdown's own
+        /// choices are computed.
+        /// </summary>
+        private enum FilterField { Language, Country, Gender }
 
         void Awake()
         {
@@ -121,8 +137,13 @@
             }
 
             allCharacters = DemoSceneManager.LoadCharacterData();
-            // Runs before the value-changed callbacks below are added, so its index assignments do
-            // not trigger RefreshList.
+            // Open menus show each value with the number of characters it would leave; the
+            // selected value itself keeps its plain text, which is what the filters compare.
+            languageDropdown.formatListItemCallback = v => FormatChoice(v, languageCounts);
+            countryDropdown.formatListItemCallback = v => FormatChoice(v, countryCounts);
+            genderDropdown.formatListItemCallback = v => FormatChoice(v, genderCounts);
+            // Sets every filter without notification, so it does not trigger RefreshList; the
+            // value-changed callbacks below are added afterwards anyway.
             PopulateDropdowns();
 
             languageDropdown.RegisterValueChangedCallback(_ => RefreshList());
@@ -168,23 +189,85 @@
         
         private void PopulateDropdowns()
         {
-            // HashSet drops duplicates, and "All" is put first in each list, so index 0 always
-            // means no filter on that field.
-            var langs = new HashSet<string>(allCharacters.Select(c => c.Language));
-            var countries = new HashSet<string>(allCharacters.Select(c => c.Country));
-            var genders = new HashSet<string>(allCharacters.Select(c => c.Gender));
-            
-            languageDropdown.choices = new List<string> { "All" }.Concat(langs).ToList();
-            countryDropdown.choices = new List<string> { "All" }.Concat(countries).ToList();
-            genderDropdown.choices = new List<string> { "All" }.Concat(genders).ToList();
-
-            languageDropdown.index = 0;
-            countryDropdown.index = 0;
-            genderDropdown.index = 0;
+            // Every filter starts at "All" before choices are computed, so each dropdown first
+            // offers every value in the data. SetValueWithoutNotify raises no value-changed event.
+            languageDropdown.SetValueWithoutNotify("All");
+            countryDropdown.SetValueWithoutNotify("All");
+            genderDropdown.SetValueWithoutNotify("All");
+            UpdateFilterChoices();
+        }
+
+        /// <summary>
+        /// Narrows every dropdown to "All" plus the values that still match the other two filters,
+        /// repeating while a narrowing falls a filter back to "All", since that widens the others.
+        /// Values only ever fall back to "All", so at most three repeats happen.
+        /// </summary>
+        private void UpdateFilterChoices()
+        {
+            bool changed;
+            do
+            {
+                changed = false;
+                changed |= UpdateDropdownChoices(languageDropdown, FilterField.Language, languageCounts);
+                changed |= UpdateDropdownChoices(countryDropdown, FilterField.Country, countryCounts);
+                changed |= UpdateDropdownChoices(genderDropdown, FilterField.Gender, genderCounts);
+            } while (changed);
+        }
+
+        private bool UpdateDropdownChoices(DropdownField dropdown, FilterField field, Dictionary<string, int> counts)
+        {
+            counts.Clear();
+            int total = 0;
+            foreach (var c in allCharacters)
+            {
+                // The dropdown's own field is skipped, so picking another value stays possible.
+                if (!MatchesFiltersExcept(c, field)) continue;
+                total++;
+                string v = FieldValue(c, field);
+                // A missing value cannot be a dictionary key and is never offered as a choice.
+                if (v == null) continue;
+                counts.TryGetValue(v, out int n);
+                counts[v] = n + 1;
+            }
+
+            // "All" stays first, so index 0 always means no filter on that field; the other values
+            // are sorted so the menu order does not depend on the data order.
+            var values = counts.Keys
+                .Where(k => k != "All")
+                .OrderBy(k => k, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            counts["All"] = total;
+            dropdown.choices = new List<string> { "All" }.Concat(values).ToList();
+
+            // A value that no longer leaves any character falls back to "All" without
+            // notification, so this never re-enters RefreshList.
+            if (dropdown.value != "All" && (dropdown.value == null || !counts.ContainsKey(dropdown.value)))
+            {
+                dropdown.SetValueWithoutNotify("All");
+                return true;
+            }
+            return false;
+        }
+
+        private static string FieldValue(DemoSceneManager.CharacterData c, FilterField field)
+        {
+            switch (field)
+            {
+                case FilterField.Language: return c.Language;
+                case FilterField.Country: return c.Country;
+                default: return c.Gender;
+            }
+        }
+
+        private static string FormatChoice(string value, Dictionary<string, int> counts)
+        {
+            return value != null && counts.TryGetValue(value, out int n) ? $"{value} ({n})" : value;
         }
 
         void RefreshList()
         {
+            // Choices are narrowed first; the filters read below are the values left afterwards.
+            UpdateFilterChoices();
             // Where keeps data order, so filtering never reorders cards.
             filteredCharacters = allCharacters.Where(MatchesFilters).ToList();
             BuildRowModel();
@@ -195,15 +278,24 @@
 
         private bool MatchesFilters(DemoSceneManager.CharacterData c)
         {
+            return MatchesFiltersExcept(c, null);
+        }
+
+        /// <summary>
+        /// Same test as MatchesFilters but ignores the skipped field, which tells what a dropdown's
+        /// choices would leave while the other two filters stay as they are.
+        /// </summary>
+        private bool MatchesFiltersExcept(DemoSceneManager.CharacterData c, FilterField? skipped)
+        {
             string lang = languageDropdown.value;
             string country = countryDropdown.value;
             string gender = genderDropdown.value;
 
             // "All" matches everything; otherwise the value must be an exact string match, and all
-            // three fields must match.
-            return (lang == "All" || c.Language == lang) &&
-                   (country == "All" || c.Country == country) &&
-                   (gender == "All" || c.Gender == gender);
+            // checked fields must match.
+            return (skipped == FilterField.Language || lang == "All" || c.Language == lang) &&
+                   (skipped == FilterField.Country || country == "All" || c.Country == country) &&
+                   (skipped == FilterField.Gender || gender == "All" || c.Gender == gender);
         }
 
         private void BuildRowModel()
@@ -447,11 +539,11 @@
         
         void ClearFilters()
         {
-            // An index assignment raises the value-changed callback only when the value actually
-            // changes; the explicit refresh covers the case where every field was already "All".
-            languageDropdown.index = 0;
-            countryDropdown.index = 0;
-            genderDropdown.index = 0;
+            // Values are reset without notification, so clearing costs a single refresh, which
+            // also restores the full choice lists, including when every field was already "All".
+            languageDropdown.SetValueWithoutNotify("All");
+            countryDropdown.SetValueWithoutNotify("All");
+            genderDropdown.SetValueWithoutNotify("All");
             RefreshList();
         }
 
